In the reporting-line grid, a row's administrative or functional supervisor is preselected only if that employee is among the supervisors fetched for the row. Otherwise the box falls back to "Please Select", or has no entries at all when nothing was fetched, and the stored supervisor looks as if it was never set. Someone saving the line could easily lose it.

Each bound row should always show the supervisors it holds, by name where the row has one, even if the lookup is empty or fails. Boxes with nothing fetched should still offer "Please Select".

The supervisor part of RadGridAssignJd_ItemDataBound does two jobs at once for each combo. It adds the fetched employees as entries, and straight afterwards it walks those entries looking for the one whose value equals the row's ADMINEMPID or FUNCEMPID data key. The walk marks the first match as selected and breaks. If there is no match, the loop simply ends and nothing records that the row holds a supervisor the list does not know.

That outcome is quite possible. The lists depend on the tag of the reporting type and on the employee's job, while the stored ids are just values on the row. Nothing in these lines guarantees that the two agree, and a change of job or of the supervisor's own position would be enough to separate them. The combo then rests on its first entry, the placeholder, so a line with a supervisor looks identical to a line without one.

Take a row under tag 1 whose ADMINEMPID is "57" while the lookup returns employees "12" and "31". Today the combo holds "0", "12" and "31". The loop skips "0", compares "12" and "31" with "57", finds no match and selects nothing, so the user reads "Please Select". With the new code the same three entries are followed by a fourth with value "57", labelled with the row's supervisor name, and that entry is the selected one.

The empty result is worse. Both the placeholder and the preselection sit inside the block that runs only when the fetched table has rows, as the comment in the tag 1 branch admits. For a row with FUNCEMPID "31" and no functional rows, the combo today has no entries whatsoever. Afterwards it holds "0" and "31", with "31" selected. If no functional supervisor is stored, it holds only the placeholder.

The obvious small fix would be a fallback after each of the six selection loops. I don't want that, because the loops are the same code written out three times per combo, and a fallback inside the row-count blocks would still miss the empty lists. It would also miss a tag other than 0, 1 or 2, where no branch runs at all.

Instead I separate the two jobs. The tag branches go on adding the fetched entries in the order they do now, and choosing the stored supervisor becomes one step that runs once per combo after the whole tag decision. That step does not care which branch filled the combo, or whether any did, so the six copies of the loop can go.

Where the step runs matters. If I put it at the end of the try, a functional lookup that throws would leave the administrative combo filled but unselected, whereas today that selection has already happened by then. That would be a regression. So the step goes after the catch. The error image still replaces the success image as before, and the row keeps showing both stored supervisors beside it, which is exactly when a user most needs to see them.

Being outside the try, the step should not introduce failures of its own. It returns quietly if the control is not found, and it reads the data key through Convert.ToString, which gives an empty string for null instead of throwing. It does rely on the ADMINEmpFullName and FUNCEmpFullName columns existing, but the branches already look the controls up through those same names.

The matching rule stays as it is. An entry with value "0" is never a match, an entry's value is cut at its first comma, the comparison is an exact string comparison, and the first hit wins. A stored supervisor who is in the fetched list is therefore selected exactly as today, and no extra entry appears. Only when the search runs out does the new entry get appended, at the end, so the fetched ones keep their positions.

A stored key that is empty or "0" means there is nobody to show. In that case I leave the placeholder alone; otherwise an unset line would gain a blank or "0" entry pretending to be a person. A database null comes through as an empty string and falls under the same rule.

The appended entry needs a readable label. The fetched rows can't supply it, since the employee is missing from them by definition, and a further business-layer call per row just for a name seems excessive. The grid columns are called ADMINEmpFullName and FUNCEmpFullName, and the bound row probably carries fields of the same names. I read the name from there only if the data item is a DataRowView with such a column, and show the id if the name is absent or blank. An id is poor reading, but it is still better than implying that nobody is set.

Several comments stop being true and have to follow. dupKey now serves only the reporting-type combo. An unexpected tag no longer leaves the boxes unfilled, an empty administrative result no longer leaves the combo bare, and under tag 0 the functional combo does not stay empty when the shared lookup is. The remark that the two tag 0 combos differ only in which entry is selected also needs rewording, because each may now end with its own appended supervisor. The one in the catch should mention that the selection still happens.

For the rest of the program little moves. Elsewhere EmergencyContact is constructed without arguments and menus link to the page, and neither is touched by one more private method. What I'd still check is the code that saves a line: it probably reads the selected value of these combos, and it will now receive the stored id where it used to get "0" or nothing. That is the purpose, but also the effect someone will notice first. The handler for a changed reporting type probably refills the lists by its own rules, and I leave it alone.

A test should bind rows for tags 0, 1 and 2 with the stored supervisor inside the list and outside it, and check the selected value, the order of entries and that no employee is listed twice. It should also cover an empty list with and without a stored id, a tag of 3, a key of "0", and a functional lookup that throws after the administrative one succeeds. In that last case both stored supervisors must be selected and the error image visible. A row whose name field is blank should fall back to the id as its label.

@@ -37,7 +37,7 @@
             string rtid = string.Empty;
             string adminRtid = string.Empty;
             string selectedDropdown = string.Empty;
-            // dupKey is reused as the key to preselect for each combo in turn. reportTypeKey keeps
+            // dupKey is the key to preselect in the reporting-type combo. reportTypeKey keeps
             // the row's RT_ID for the tag lookup, and rtTag holds the administrative job id used
             // under tag 0.
             string dupKey = string.Empty;
@@ -125,7 +125,7 @@
                 {
                     IBLEmployee ibEmp = SetupBLFactory.GetEmployee();
                     // The branch is chosen by RT_JDTAG of the row's own reporting type. A tag value
-                    // other than 0, 1 or 2 leaves the supervisor dropdowns unfilled. The lookups
+                    // other than 0, 1 or 2 fetches no supervisor list. The lookups
                     // take the employee's own job (his placement's job description).
                     objEnv.SetMaster(reportTypeKey);
                     // Rows[0] assumes the reporting type id returns a row. If none does, the index
@@ -147,8 +147,8 @@
                         // filtered by the employee's job.
                         objEnv.SetMaster(selectedDropdown);
                         // dsReport is reused here, since the reporting-type list is not needed
-                        // after the type combo is filled. An empty result leaves the
-                        // administrative combo without even the placeholder.
+                        // after the type combo is filled. An empty result adds nothing to the
+                        // administrative combo here; SelectStoredSupervisor completes it.
                         dsReport = (DataSet)ibl.GetAdministrativeToEmployee(objEnv).GetMaster();
                         if (dsReport.Tables[0].Rows.Count > 0)
                         {
@@ -172,25 +172,6 @@
 
                                     ddleditAdminReporting.Items.Add(listItem);
 
-                                }
-
-                                // The row's stored administrative supervisor is found through the
-                                // ADMINEMPID data key.
-                                dupKey = ((System.Collections.Hashtable)e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex])["ADMINEMPID"].ToString();
-
-                                foreach (RadComboBoxItem item in ddleditAdminReporting.Items)
-                                {
-                                    if (item.Value == "0") { }
-                                    else
-                                    {
-
-                                        if (item.Value.Split(',')[0].Equals(dupKey))
-                                        {
-                                            item.Selected = true;
-                                            break;
-                                        }
-
-                                    }
                                 }
                             }
                         }
@@ -223,23 +204,6 @@
 
                                     ddleditFuncReporting.Items.Add(listItem);
 
-                                }
-
-                                dupKey = ((System.Collections.Hashtable)e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex])["FUNCEMPID"].ToString();
-
-                                foreach (RadComboBoxItem item in ddleditFuncReporting.Items)
-                                {
-                                    if (item.Value == "0") { }
-                                    else
-                                    {
-
-                                        if (item.Value.Split(',')[0].Equals(dupKey))
-                                        {
-                                            item.Selected = true;
-                                            break;
-                                        }
-
-                                    }
                                 }
                             }
                         }
@@ -271,22 +235,6 @@
                                     ddleditAdminReporting.Items.Add(listItem);
 
                                 }
-                                dupKey = ((System.Collections.Hashtable)e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex])["ADMINEMPID"].ToString();
-
-                                foreach (RadComboBoxItem item in ddleditAdminReporting.Items)
-                                {
-                                    if (item.Value == "0") { }
-                                    else
-                                    {
-
-                                        if (item.Value.Split(',')[0].Equals(dupKey))
-                                        {
-                                            item.Selected = true;
-                                            break;
-                                        }
-
-                                    }
-                                }
                             }
                         }
                         // The job id is set again before the functional lookup, as in the tag 1
@@ -316,23 +264,6 @@
 
                                     ddleditFuncReporting.Items.Add(listItem);
 
-                                }
-
-                                dupKey = ((System.Collections.Hashtable)e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex])["FUNCEMPID"].ToString();
-
-                                foreach (RadComboBoxItem item in ddleditFuncReporting.Items)
-                                {
-                                    if (item.Value == "0") { }
-                                    else
-                                    {
-
-                                        if (item.Value.Split(',')[0].Equals(dupKey))
-                                        {
-                                            item.Selected = true;
-                                            break;
-                                        }
-
-                                    }
                                 }
                             }
                         }
@@ -348,8 +279,8 @@
                         // missing, an empty string is passed as the id.
                         objEnv.SetMaster(rtTag);
                         // One lookup feeds both lists, so under tag 0 the administrative and
-                        // functional combos get identical entries and differ only in which entry
-                        // is preselected.
+                        // functional combos get identical entries here and differ only in the
+                        // stored supervisor that SelectStoredSupervisor selects or adds.
                         DataSet ldsadmin = (DataSet)ibEmp.GetAdminReportingbyId(objEnv).GetMaster();
                         if (ldsadmin.Tables[0].Rows.Count > 0)
                         {
@@ -371,30 +302,12 @@
                                     ddleditAdminReporting.Items.Add(listItem);
 
                                 }
-                                // The administrative combo is preselected from the row's
-                                // ADMINEMPID, compared the same way as the reporting type above.
-                                dupKey = ((System.Collections.Hashtable)e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex])["ADMINEMPID"].ToString();
-
-                                foreach (RadComboBoxItem item in ddleditAdminReporting.Items)
-                                {
-                                    if (item.Value == "0") { }
-                                    else
-                                    {
-
-                                        if (item.Value.Split(',')[0].Equals(dupKey))
-                                        {
-                                            item.Selected = true;
-                                            break;
-                                        }
-
-                                    }
-                                }
                             }
                         }
 
                         objEnv.SetMaster(rtTag);
                         // ldsadmin from above is reused rather than queried again, so if it was
-                        // empty, the functional combo stays empty too.
+                        // empty, the functional combo gets no entries here either.
                         if (ldsadmin.Tables[0].Rows.Count > 0)
                         {
                             RadComboBoxItem selectItem = new RadComboBoxItem();
@@ -415,26 +328,6 @@
 
                                     ddleditFuncReporting.Items.Add(listItem);
 
-                                }
-
-                                // Preselection uses FUNCEMPID, so the functional combo only shows
-                                // a stored supervisor if that employee is also among the listed
-                                // administrative superiors.
-                                dupKey = ((System.Collections.Hashtable)e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex])["FUNCEMPID"].ToString();
-
-                                foreach (RadComboBoxItem item in ddleditFuncReporting.Items)
-                                {
-                                    if (item.Value == "0") { }
-                                    else
-                                    {
-
-                                        if (item.Value.Split(',')[0].Equals(dupKey))
-                                        {
-                                            item.Selected = true;
-                                            break;
-                                        }
-
-                                    }
                                 }
                             }
                         }
@@ -444,12 +337,18 @@
                 catch (Exception ex)
                 {
                     // The error image replaces the success image. The row's combos keep whatever
-                    // items were added before the exception.
+                    // items were added before the exception, and the stored supervisors are still
+                    // selected below.
                     imgsuccess.Visible = false;
                     imgerror.Visible = true;
                     string errMsg = Utilities.GetExceptionMessage(ex.Message);
                 }
 
+                // This runs after the catch, so the row shows its stored supervisors whichever
+                // tag it has, and also when a lookup came back empty or failed.
+                SelectStoredSupervisor((GridDataItem)e.Item, "ADMINEmpFullName", "ddlEditAdminReporting", "ADMINEMPID");
+                SelectStoredSupervisor((GridDataItem)e.Item, "FUNCEmpFullName", "ddlEditFuncReporting", "FUNCEMPID");
+
             }
 
             // The footer holds the controls for adding a new line, and only its reporting-type
@@ -496,5 +395,60 @@
 
         }
 
+        /// <summary>
+        /// Selects the row's stored supervisor in one of its supervisor combos. The stored id is
+        /// read from the data key keyName. If the fetched entries do not contain it, an entry for
+        /// it is added at the end, so the row never looks as if it had no supervisor.
+        /// </summary>
+        private void SelectStoredSupervisor(GridDataItem dataItem, string columnName, string comboId, string keyName)
+        {
+            RadComboBox ddlSupervisor = (RadComboBox)dataItem[columnName].FindControl(comboId);
+            if (ddlSupervisor == null)
+            {
+                return;
+            }
+
+            // When nothing was fetched, the combo does not have the placeholder yet.
+            if (ddlSupervisor.Items.Count == 0)
+            {
+                RadComboBoxItem selectItem = new RadComboBoxItem();
+                selectItem.Value = "0";
+                selectItem.Text = "Please Select";
+                ddlSupervisor.Items.Add(selectItem);
+            }
+
+            // An empty key or "0" means that the row has no such supervisor.
+            string storedKey = Convert.ToString(((Hashtable)dataItem.OwnerTableView.DataKeyValues[dataItem.ItemIndex])[keyName]);
+            if (storedKey == string.Empty || storedKey == "0")
+            {
+                return;
+            }
+
+            // Values are compared the same way as for the reporting type.
+            foreach (RadComboBoxItem item in ddlSupervisor.Items)
+            {
+                if (item.Value != "0" && item.Value.Split(',')[0].Equals(storedKey))
+                {
+                    item.Selected = true;
+                    return;
+                }
+            }
+
+            // The name comes from the bound row, in the field named like the column. Without a
+            // name the id is shown.
+            string storedName = string.Empty;
+            DataRowView rowView = dataItem.DataItem as DataRowView;
+            if (rowView != null && rowView.Row.Table.Columns.Contains(columnName))
+            {
+                storedName = Convert.ToString(rowView[columnName]);
+            }
+
+            RadComboBoxItem storedItem = new RadComboBoxItem();
+            storedItem.Value = storedKey;
+            storedItem.Text = storedName.Trim().Length > 0 ? storedName : storedKey;
+            ddlSupervisor.Items.Add(storedItem);
+            storedItem.Selected = true;
+        }
+
     }
 }
